The batch command `var_persistent addallinstpaths` is all or nothing. It declares the persistent variables of every program, and any argument makes it fail with a too-many-arguments error. A script that needs only one program, or one function block instance, has to remove the rest by hand.

Please let the command accept instance paths such as `PLC_PRG.fb1` as optional arguments, ignoring case, and declare only persistent variables at or below them. If a path leads to no persistent variable, the command should still store the others and then fail, naming that path. Without arguments nothing should change.

`ExecuteBatch` treats every argument as a mistake. Once the null check has passed, `arguments.Length > 0` leads straight to a `BatchTooManyArgumentsException` with a maximum of 0. The loop further down then calls `AddInstancePaths` for each signature whose `POUType` is `Operator.PROGRAM`, and the recursion follows every function block instance that is not itself persistent. The only run on offer is therefore the complete one, although the walk already builds exactly the names a user would want to choose by.

Those names are the instance paths. The walk starts with `signature.OrgName`, and `stInstancePath` is what gets declared in the list. I take the same form as the argument, because a user can copy it from an existing declaration. A plain program name such as `PLC_PRG` is simply the shortest such path, so one rule covers both a whole program and a single instance inside it.

I could accept program names only and test them in the loop over signatures. That would be smaller, but it stops halfway: a program with many instances would still be all or nothing, and the recursion is where most of the declarations probably come from. Filtering inside `AddInstancePaths` costs one extra parameter, and since the method is private, no caller outside the class is affected.

The walk needs two different questions answered. For a persistent variable the question is whether its path lies at or below a given path. For a program or an instance the question is whether anything beneath it can still qualify, and that is also true when the given path lies deeper than the current one. If I used the first test for both, the argument `PLC_PRG.fb1` would already fail at `PLC_PRG`, and the walk would never start. So the selection has `Select` for variables and `Reaches` for programs and instances.

Both rest on one comparison, `IsAtOrBelow`, which appends a dot to each side before calling `StartsWith`. The dot matters: without it, `PLC_PRG.fb1` would also take in `PLC_PRG.fb10`. The comparison uses `StringComparison.OrdinalIgnoreCase`, since identifiers in this language do not depend on case, and a user who types `plc_prg.FB1` means the same instance.

Take a program `PLC_PRG` that holds `fb1` and `fb2`, both of a type `FB_A` with a persistent `x`, and the argument `PLC_PRG.fb1`. Today `arguments.Length` is 1, so the exception is thrown with the values 1 and 0 and nothing is declared. With the selection, `Reaches` accepts `PLC_PRG`, because the given path lies below it, and it accepts `PLC_PRG.fb1`, because the two are equal. `Select` then accepts `PLC_PRG.fb1.x`. `Reaches` refuses `PLC_PRG.fb2`, so that instance is not entered and its `x` is not declared.

With an empty array, `Select` and `Reaches` both answer true for everything, because each falls back to `_paths.Length == 0`. The same programs and instances are walked in the same order, and `Unmatched` is empty, so nothing is thrown at the end. This case has to stay exact, because it is the one in use: the tests start the command with `Run(AddAllInstancePaths)`, which names no path. The menu form probably arrives the same way, since `CreateBatchArguments` yields an empty array.

A mistyped path must not pass silently, because a script would then continue with a list that lacks its variables. The selection therefore remembers which of the given paths have met a persistent variable, and whatever remains is named in an `ArgumentException`. With `PLC_PRG.fb1` and `PLC_PRG.fb9` as arguments, `PLC_PRG.fb1.x` is declared and the message ends its text with `PLC_PRG.fb9`. A path that exists but holds nothing persistent is reported too, and the wording "No persistent variable found at or below" is true in both cases.

I throw only after `SetObject`. By then the object has been fetched through `GetPersistentObjectEditedToModify`, and leaving the method before it is handed back would probably leave it open for modification. The present code always finishes the walk with `SetObject(metaObject, true, null)`, so I keep that call and report afterwards. The consequence is that valid paths take effect even when another one is wrong. I think that is acceptable, because paths that are already declared are not declared again, and the user can correct the argument and repeat the command.

`Select` has to come before the regular expression that looks for an existing declaration. If a path counted as matched only when something new was declared, a second run of the same script would fail although everything is in place. Placed first inside the persistent branch, it marks the path as matched in either case. Skipping an unselected variable with `continue` does no harm there: a persistent variable is declared as a whole, so its members are not entered anyway. A path that points inside a persistent function block instance is therefore reported as leading nowhere, which is right because such a member gets no declaration of its own.

Repeated arguments need a little care. `Select` loops over all the given paths instead of stopping at the first hit, so both `PLC_PRG` and `PLC_PRG.fb1` are marked by `PLC_PRG.fb1.x`, and a path given twice is removed from the unmatched list twice. An empty string matches nothing, because its root becomes a lone dot, and it ends up in the error message. The comments that say the command takes no arguments also become false and have to be brought in line.

A test should pin down the run without arguments first, comparing the declared names with today's. Next come one program, one nested instance, a path in different case, and the pair `fb1` and `fb10`. One test should run the same path twice and expect no exception on the second run. Another should mix a valid and an unknown path, and check both that the valid one is stored and that the `ArgumentException` names only the unknown one. Any existing check that an argument raises `BatchTooManyArgumentsException` would have to follow the new behaviour.

@@ -4,9 +4,11 @@
  * application above the edited object with GetApplicationGuid and takes that application's
  * precompile context. It walks each program signature through the recursive AddInstancePaths,
  * which declares each persistent variable not yet in the list. Each new declaration is a
- * MyVarDeclaration, and the modified object is then stored.
+ * MyVarDeclaration, and the modified object is then stored. Instance paths given as batch
+ * arguments limit the walk through an InstancePathSelection.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -22,8 +24,9 @@
 	public class AddAllInstancePaths : IStandardCommand
 	{
 		/// <summary>
-		/// The words of the batch command. The command takes no arguments, so CreateBatchArguments
-		/// yields an empty array and ExecuteBatch rejects any argument.
+		/// The words of the batch command. Instance paths may follow as arguments and limit the run
+		/// to the variables at or below them. CreateBatchArguments yields an empty array, which
+		/// stands for a run without limits.
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = new string[] { "var_persistent", "addallinstpaths" };
 
@@ -102,14 +105,15 @@
 		/// <summary>
 		/// Declares in the edited persistent list each persistent variable of the application's
 		/// programs and of the function block instances inside them, by its instance path. Paths
-		/// the list already declares are left as they are.
+		/// the list already declares are left as they are. Arguments are instance paths such as
+		/// "PLC_PRG.fb1" that limit the run to the variables at or below them. A path that leads to
+		/// no persistent variable is reported by an ArgumentException after the object is stored.
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BATCH_COMMAND, arguments.Length, 0);
+			InstancePathSelection selection = new InstancePathSelection(arguments);
 
 			IMetaObject metaObject = Common.GetPersistentObjectEditedToModify();
 			if (metaObject == null)
@@ -128,15 +132,20 @@
 				// Only programs are roots; function blocks are reached through the instances the
 				// programs hold. Example: program PLC_PRG holding fb1 of type FB_A, which has
 				// persistent x, gives "PLC_PRG.fb1.x".
-				if (signature.POUType == Operator.PROGRAM)
-					AddInstancePaths(context, signature, signature.OrgName, varDeclObject, ref stDeclared, 0);
+				if (signature.POUType == Operator.PROGRAM && selection.Reaches(signature.OrgName))
+					AddInstancePaths(context, signature, signature.OrgName, varDeclObject, selection, ref stDeclared, 0);
 			}
 			// Stored, so that the open editor shows the object anew.
 			SystemInstances.ObjectMgr.SetObject(metaObject, true, null);
-		}
-
-		/// <summary>The instance's persistent variables, then those of the function block instances in it.</summary>
-		private static void AddInstancePaths(IPreCompileContext context, ISignature signature, string stPath, IVarDeclObject varDeclObject, ref string stDeclared, int nDepth)
+
+			// Reported only now, so that the object fetched for modification is always handed back.
+			string[] unmatched = selection.Unmatched;
+			if (unmatched.Length > 0)
+				throw new ArgumentException("No persistent variable found at or below: " + string.Join(", ", unmatched), "arguments");
+		}
+
+		/// <summary>The instance's selected persistent variables and those of the function block instances in it.</summary>
+		private static void AddInstancePaths(IPreCompileContext context, ISignature signature, string stPath, IVarDeclObject varDeclObject, InstancePathSelection selection, ref string stDeclared, int nDepth)
 		{
 			// A function block that (wrongly) holds an instance of itself would never end.
 			if (nDepth > 32)
@@ -146,6 +155,9 @@
 				string stInstancePath = stPath + "." + var.OrgName;
 				if (var.HasFlag(VarFlag.Persistent))
 				{
+					// Asked first, so that a path whose variables are all declared counts as matched.
+					if (!selection.Select(stInstancePath))
+						continue;
 					// The lookbehind rejects a match preceded by a letter, digit, underscore or
 					// dot, so "PLC_PRG.x" is not found inside "MAIN.PLC_PRG.x". The path must be
 					// followed by optional whitespace and a colon, so only declarations count, and
@@ -163,8 +175,8 @@
 				// The type is looked up by its text name; only function block types are descended
 				// into, with the path extended by this variable's name.
 				ISignature fbSignature = var.Type != null ? context.GetSignature(var.Type.ToString()) : null;
-				if (fbSignature != null && fbSignature.POUType == Operator.FUNCTION_BLOCK)
-					AddInstancePaths(context, fbSignature, stInstancePath, varDeclObject, ref stDeclared, nDepth + 1);
+				if (fbSignature != null && fbSignature.POUType == Operator.FUNCTION_BLOCK && selection.Reaches(stInstancePath))
+					AddInstancePaths(context, fbSignature, stInstancePath, varDeclObject, selection, ref stDeclared, nDepth + 1);
 			}
 		}
 
@@ -184,6 +196,57 @@
 		}
 
 		#endregion
+	}
+
+	/// <summary>
+	/// The instance paths a run is limited to. Without any path everything is selected.
+	/// </summary>
+	internal class InstancePathSelection
+	{
+		private string[] _paths;
+		private List<string> _unmatched;
+		internal InstancePathSelection(string[] paths)
+		{
+			_paths = paths;
+			_unmatched = new List<string>(paths);
+		}
+
+		/// <summary>The given paths at or below which no variable has been selected so far.</summary>
+		internal string[] Unmatched
+		{
+			get { return _unmatched.ToArray(); }
+		}
+
+		/// <summary>Whether the variable is at or below a given path, which then counts as matched.</summary>
+		internal bool Select(string stVariable)
+		{
+			bool bSelected = _paths.Length == 0;
+			foreach (string stPath in _paths)
+			{
+				if (!IsAtOrBelow(stVariable, stPath))
+					continue;
+				_unmatched.Remove(stPath);
+				bSelected = true;
+			}
+			return bSelected;
+		}
+
+		/// <summary>Whether a variable inside the program or instance can be selected.</summary>
+		internal bool Reaches(string stInstance)
+		{
+			foreach (string stPath in _paths)
+			{
+				if (IsAtOrBelow(stInstance, stPath) || IsAtOrBelow(stPath, stInstance))
+					return true;
+			}
+			return _paths.Length == 0;
+		}
+
+		private static bool IsAtOrBelow(string stPath, string stRoot)
+		{
+			// The dots keep "PLC_PRG.fb1" from taking in "PLC_PRG.fb10".
+			return (stPath + ".").StartsWith(stRoot + ".", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
